In DuplicateSectionData, the grid-row members say the same things several times. GetValue spells out a case and a return for every column, so each property name appears twice and the list of supported columns is buried in control flow. Update and Invalidate are empty, yet each repeats in its body what its summary already covers, and the remark inside Invalidate fits its summary poorly. Please tidy this so that each supported column is stated once, in one easily scanned place, and the empty members are explained once. The grid must show exactly what it shows today, including null for unsupported columns.

GetValue is a lookup written as control flow. It switches on column.BoundColumn, and each of the six supported columns takes two lines: a case with nameof of a property, then a return of that same property. Nothing differs between the branches except the property, so twelve lines carry six facts. The default branch returns null for everything else.

The cost is small but real. To see which columns a section row supports, a reader has to scan the whole switch, and a comment about FromNodeKey and ToNodeKey sits in the middle of it. A new column needs a matching case and return, and a mismatch between the two, such as a case for FromNodeKey that returns ToNodeKey, compiles without complaint. Putting the name and the read side by side on one line makes such a slip much easier to spot.

I want the supported columns to be data. A private static dictionary, ColumnValues, maps each column name to a function that takes a row and returns the property value. Its keys still come from nameof, so renaming a property keeps the key and the property in step, just as it does in the switch. The functions take the row as a parameter, which lets one static table serve every instance instead of each row building its own.

A switch expression would also be compact, but it needs C# 8, and I would have to check which language version the project builds with. The table uses nothing newer than nameof, which the class already relies on, and index initializers from the same language version. Reflection over property names would be shorter still, but it would be wrong here: Position and PK are properties too, and the summary of GetValue says that they show as null. An explicit list keeps that restriction deliberate.

The edge case that needs care is a column with no BoundColumn. A switch on a null string simply falls through to default and returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetValue therefore tests BoundColumn for null before the lookup and returns null in that case, with a short comment saying why. A null column argument is a different matter: both forms dereference column straight away, so both throw NullReferenceException.

Two inputs show that results stay the same. Take a row whose SortOrder is 4 and a column whose BoundColumn is "SortOrder". Today the matching case returns SortOrder boxed as an object holding 4; with the table, TryGetValue finds the function, which reads row.SortOrder and returns a boxed 4. With BoundColumn "Position", the switch reaches default and returns null; the table has no such key, so TryGetValue returns false and GetValue returns null. String matching is also unchanged, because a switch on strings and a dictionary with the default comparer are both ordinal and case-sensitive, so "sortorder" gives null either way.

The section grid's binding list binds SortOrder, Name, FromNodeKey, ToNodeKey and Checked, and all five keep their entries. Key is not among those bindings, but the switch supports it, so it stays in the table as well; dropping it would change a result for any other user of the row. The public signatures are untouched, and the table is private, so no caller has to change anything.

The comments have to move with the code. The summary of GetValue says that any column "not listed here" shows as null, which stops being true once the list lives elsewhere, so it should point to ColumnValues instead. The remark about Position and PK belongs on the table, as does the note that FromNodeKey and ToNodeKey stay null until the caller assigns them, since that is where someone will look when one of those columns appears empty. The file also needs an import of System.Collections.Generic; Func is covered by the existing System import.

Update and Invalidate have the same habit on a smaller scale. The summary of Update says the method is not used, and its body repeats the same sentence as a comment. Invalidate has a better summary, which explains that the interface requires the method and that there is no cached state, but its body then claims the method is not used, which is a different and weaker statement. I keep both summaries and reduce both bodies to empty braces, so each explanation appears once and the methods still do nothing.

A test worth having would build one row, assign FromNodeKey and ToNodeKey distinct values, and check GetValue for each of the six supported names. Distinct values matter because they catch a swapped pair. It should also pin null for "Position", for "PK" and for a null BoundColumn, since the last of these is the only place where the table could behave differently from the switch. Setting Checked and reading it back through GetValue would confirm that the table reads the live property and not a value captured earlier.

@@ -2,6 +2,7 @@
 using TORLATIX.Core.UI.Infrastructure;
 using TORLATIX.Core.UI.Model;
 using System;
+using System.Collections.Generic;
 
 namespace PluginDuplicatesFinder.Models
 {
@@ -10,6 +11,23 @@
     /// </summary>
     public class DuplicateSectionData : IDuplicateData, IBaseGridRowModel
     {
+        /// <summary>
+        /// Columns the grid can show, each with the property it reads. Any column missing here,
+        /// such as Position or PK, shows as null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DuplicateSectionData, object>> ColumnValues =
+            new Dictionary<string, Func<DuplicateSectionData, object>>
+            {
+                [nameof(Name)] = row => row.Name,
+                [nameof(Key)] = row => row.Key,
+                // FromNodeKey and ToNodeKey are never set by the constructor, so they stay null
+                // until the caller assigns them.
+                [nameof(FromNodeKey)] = row => row.FromNodeKey,
+                [nameof(ToNodeKey)] = row => row.ToNodeKey,
+                [nameof(Checked)] = row => row.Checked,
+                [nameof(SortOrder)] = row => row.SortOrder
+            };
+
         /// <summary>
         /// Name of the object.
         /// </summary>
@@ -91,30 +109,17 @@
             Checked = isChecked;
         }
         /// <summary>
-        /// Returns the value for a grid column by matching BoundColumn against property names. Any
-        /// column not listed here, such as Position or PK, shows as null.
+        /// Returns the value for a grid column by looking up BoundColumn in
+        /// <see cref="ColumnValues"/>, or null when the column is not listed there.
         /// </summary>
         public object GetValue(GridColumnInfo column)
         {
-            switch (column.BoundColumn)
-            {
-                case nameof(Name):
-                    return Name;
-                case nameof(Key):
-                    return Key;
-                // FromNodeKey and ToNodeKey are never set by the constructor, so they stay null
-                // until the caller assigns them.
-                case nameof(FromNodeKey):
-                    return FromNodeKey;
-                case nameof(ToNodeKey):
-                    return ToNodeKey;
-                case nameof(Checked):
-                    return Checked;
-                case nameof(SortOrder):
-                    return SortOrder;
-                default:
-                    return null;
-            }
+            Func<DuplicateSectionData, object> readValue;
+            // A column without a BoundColumn shows as null; the dictionary would throw on a null key.
+            if (column.BoundColumn == null || !ColumnValues.TryGetValue(column.BoundColumn, out readValue))
+                return null;
+
+            return readValue(this);
         }
         /// <summary>
         /// Only the Keep check box can be edited. Every other column stays read-only, whatever
@@ -131,19 +136,13 @@
         /// This method is not used.
         /// </summary>
         /// <param name="dataObject"></param>
-        public void Update(object dataObject)
-        {
-            //This method is not used.
-        }
+        public void Update(object dataObject) { }
 
         /// <summary>
         /// This must exist to satisfy IBaseGridRowModel. The row holds no cached state, so there is
         /// nothing to invalidate.
         /// </summary>
-        public void Invalidate()
-        {
-            //This method is not used.
-        }
+        public void Invalidate() { }
 
     }
 }
